In the customer statement window, pressing Print, Email, Edit or Preview with no customer ticked does nothing and gives no hint why. When several are ticked, a failure on one customer stops the run, so the customers after it get nothing and the user cannot tell who was missed. Emailing also goes ahead for customers whose card has no address.

A run should carry on past a customer it cannot handle and skip emailing where there is no address. It should end with one readable message naming those customers and the reasons, shortened when the list is long. With nothing ticked, it should say so. Runs without problems stay as they are.

The statement window has four buttons that do nearly the same thing. Each handler walks records by index, and for every row with selected set it looks up the card by name, fills to30, to60, to90 and more90 from GetCustomerSummary, collects the row, the card, the customer's invoices and the company record into a list, and calls UseTemplates.printToTemplate. Only the ViewingType differs, plus the recipient, subject and message in the email case.

None of the four loops has any error handling. Whatever goes wrong for one customer, whether in the card lookup, one of the four balance lookups, the invoice load or the template call, leaves the handler at that point. Rows further down are never reached. The user may see an error from some outer layer, but nothing in these handlers records who was done and who was not, and with printing or emailing that matters: running everything again gives the first customers a second copy.

The empty case is just as quiet. If no row is ticked, the if inside the loop is never true, the loop finishes and the handler returns. To the user the button looks broken, although the real cause is a missing tick.

Email has its own gap. The handler copies card.email into to and passes it on without looking at it. What printToTemplate does with an empty recipient still has to be checked. It probably either opens a message with no addressee or fails, and neither helps. If it fails, the previous point applies as well and everyone after that customer is missed.

I could wrap each of the four loops in its own try block and repeat the empty check and the closing message four times. That would make four long copies longer, and they would drift apart. The rules about carrying on, skipping and reporting belong to a run as such, so I want them in one method, runStatements, with the assembly of the template data in a second one, buildStatementData.

The part that differs is what happens to the finished list, so I pass that in as a delegate taking the card and the list. I prefer this to passing a ViewingType and branching on it inside the shared method. Print, edit and preview keep the three-argument call to printToTemplate, and email keeps the six-argument one with its own subject and message. No handler has to invent blank mail fields for a call that has none today.

The missing address is a known condition and not an exception, so I treat it separately. runStatements takes an optional function that looks at the card and returns a reason for leaving the customer out, or null to go ahead. Only the email handler supplies one, using IsNullOrWhiteSpace, so an address made of blanks counts as missing too. It runs before buildStatementData, which means a customer who cannot be emailed costs no balance or invoice lookups, and the aged fields on that row are left alone.

Take three ticked customers A, B and C, where B has an empty address, and press Email. Under the present lines A is handed to the template with its address, then B with an empty string as recipient, and C only if B's call comes back normally. Under the new lines A and C are handed over with the same arguments as now, B is left out, and the run ends with "1 of 3 statements could not be emailed:", a blank line, and "B: no email address on the customer card".

Now take the same three with Print, and suppose the invoice load for A throws. At present the handler ends there, and neither B nor C is printed. With the new loop the exception is caught around that one customer, A is noted with the exception's own message, and B and C are printed. I catch Exception in general here because the failure may come from the database, from the template or from a card that is not found, and the right response is the same for all of them: note it and go on.

Carrying on has one unpleasant side. If the database connection is gone, every ticked customer fails for the same reason, and a message with hundreds of lines would run off the screen. I therefore name at most 15 customers and close with a count of the rest. With 20 failures the message says 20 of 20, names the first 15 in grid order and ends with "and 5 more". The full number is always in the first line, so nothing is hidden.

The ticked rows are collected once at the start. Today the flag is read as the loop reaches each row, so a tick changed while a run is under way could in principle alter it. With a fixed list, the "of 3" in the message matches what was ticked when the button was pressed. The order stays that of the grid, since the rows are filtered from records in sequence.

What the template receives must not move. buildStatementData asks for periods 1 to 4 in the same order and writes the values onto the grid row as now, then adds the row, the card, the invoices and the company record in that order. If a balance lookup throws halfway, the row keeps the values already written, as it does today, and the next run overwrites them. A run without problems shows no closing message, so the ordinary case looks the same as before.

Some comments have to follow. The one on the print handler says the other three repeat the same assembly, which stops being true. The remark in loadCustomers that a button handler fills the aged balances, and the one on records about the handlers, should speak of a run instead. The opening comment of the file should mention the closing message. Other code simply constructs WinStatement with no arguments, and nothing about that changes, because the new members are all private.

A test should pin down the run itself: no ticked row gives the hint and no template call; a failure on the first of three still leads to template calls for the other two; a blank address leads to no call for that customer and one line in the message; 15 problems are all named without a remainder line, while 16 give "and 1 more". It should also check the order of the list handed to the template and that a clean run shows nothing. The static calls to DbAccess and UseTemplates probably make this a check by hand in the window for now.

@@ -2,7 +2,8 @@
  * Three WPF windows share this file. The statement window reads each customer's summed outstanding
  * invoice amount from the Firebird database into a bound grid. For every ticked row it gathers
  * aged balances, the customer card, that customer's invoices and the company record, and hands
- * them to the statement template to print, email, edit or preview. The update window compares a
+ * them to the statement template to print, email, edit or preview. Customers that could not be
+ * handled are named in one message at the end of the run. The update window compares a
  * version fetched over HTTP with the running assembly, downloads a patch or an installer into the
  * temp folder, then starts a copied updater and exits. The credit dialog edits card details parsed
  * from a string and returns them through ResponseText.
@@ -21,7 +22,7 @@
         /// <summary>
         /// Rows shown in the grid. InitWin binds it once, and loadCustomers clears and refills it.
         /// Because it is an ObservableCollection, those changes reach the grid without rebinding.
-        /// Every button handler acts only on rows whose selected flag is set.
+        /// A statement run covers only the rows whose selected flag is set when it starts.
         /// </summary>
         private readonly ObservableCollection<Statements> records = new ObservableCollection<Statements>();
         public WinStatement()
@@ -74,7 +75,7 @@
                 {
                     var statement = new Statements();
                     // Each row starts unticked and dated today; the aged balance fields stay unset
-                    // until a button handler fills them.
+                    // until a statement run fills them.
                     statement.selected = false;
                     statement.customer = dr["customer"].ToString();
                     statement.balance = Convert.ToDecimal(dr["balance"]);
@@ -90,43 +91,84 @@
             }
         }
 
+        /// <summary>
+        /// Hands the statement of every ticked row to output, one customer at a time. A customer
+        /// for whom findObstacle returns a reason, or whose statement throws, is noted and the run
+        /// goes on with the next one. The noted customers are shown in one message at the end.
+        /// </summary>
+        private void runStatements(string action, Action<Cards, List<Object>> output, Func<Cards, string> findObstacle = null)
+        {
+            // Keeps the closing message on the screen when every customer fails.
+            const int maxListed = 15;
+            List<Statements> ticked = records.Where(r => r.selected).ToList();
+            if (ticked.Count == 0)
+            {
+                Message.ShowInfo("No customer is selected.\nTick at least one customer in the list and try again.", "Customer Statement");
+                return;
+            }
+
+            var problems = new List<string>();
+            foreach (Statements s in ticked)
+            {
+                try
+                {
+                    Cards card = globalvars.getCardbyName(s.customer);
+                    string obstacle = findObstacle == null ? null : findObstacle(card);
+                    if (obstacle == null)
+                        output(card, buildStatementData(s, card));
+                    else
+                        problems.Add(s.customer + ": " + obstacle);
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(s.customer + ": " + ex.Message);
+                }
+            }
+
+            if (problems.Count == 0)
+                return;
+            string text = String.Format("{0} of {1} statements could not be {2}:\n\n", problems.Count, ticked.Count, action)
+                          + String.Join("\n", problems.Take(maxListed));
+            if (problems.Count > maxListed)
+                text += "\nand " + (problems.Count - maxListed) + " more";
+            Message.ShowInfo(text, "Customer Statement");
+        }
+
+        /// <summary>
+        /// Collects what the statement template needs for one customer. The list order is the
+        /// statement row, the card, every invoice for that customer name, and the company record
+        /// last.
+        /// </summary>
+        private static List<Object> buildStatementData(Statements s, Cards card)
+        {
+            // Periods 1 to 4 fill to30, to60, to90 and more90 in turn. The values are written onto
+            // the grid row itself, so they stay on that record after the call.
+            s.to30 = DbAccess.GetCustomerSummary(card.id.ToString(), 1);
+            s.to60 = DbAccess.GetCustomerSummary(card.id.ToString(), 2);
+            s.to90 = DbAccess.GetCustomerSummary(card.id.ToString(), 3);
+            s.more90 = DbAccess.GetCustomerSummary(card.id.ToString(), 4);
+            var listObjects = new List<Object>();
+            listObjects.Add(s);
+            listObjects.Add(card);
+            listObjects.AddRange(DbAccess.LoadInvoicesForCustomer(s.customer));
+            listObjects.Add(globalvars.mycompany);
+            return listObjects;
+        }
+
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
 
         /// <summary>
-        /// For each ticked row, builds the template data and sends it to the printer, producing one
-        /// output per customer. The email, edit and preview handlers below repeat the same assembly
-        /// and differ only in the viewing type and the email fields.
+        /// Sends the statement of each ticked row to the printer, producing one output per
+        /// customer. The email, edit and preview handlers below use the same run and differ only in
+        /// the viewing type and the email fields.
         /// </summary>
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-//----------------------------------------------------Print
-
-            for (int i = 0; i < records.Count; i++)
-            {
-                Statements s = records[i];
-                if (s.selected)
-                {
-                    Cards card = globalvars.getCardbyName(s.customer);
-                    var listObjects = new List<Object>();
-                    // Periods 1 to 4 fill to30, to60, to90 and more90 in turn. The values are
-                    // written onto the grid row itself, so they stay on that record after the
-                    // call.
-                    s.to30 = DbAccess.GetCustomerSummary(card.id.ToString(), 1);
-                    s.to60 = DbAccess.GetCustomerSummary(card.id.ToString(), 2);
-                    s.to90 = DbAccess.GetCustomerSummary(card.id.ToString(), 3);
-                    s.more90 = DbAccess.GetCustomerSummary(card.id.ToString(), 4);
-                    // The list order is the statement row, the card, every invoice for that
-                    // customer name, and the company record last.
-                    listObjects.Add(s);
-                    listObjects.Add(card);
-                    listObjects.AddRange(DbAccess.LoadInvoicesForCustomer(s.customer));
-                    listObjects.Add(globalvars.mycompany);
-                    UseTemplates.printToTemplate(listObjects, Main.Default.StatementTemplate, ViewingType.print);
-                }
-            }
+            runStatements("printed", (card, listObjects) =>
+                UseTemplates.printToTemplate(listObjects, Main.Default.StatementTemplate, ViewingType.print));
         }
 
         /// <summary>
@@ -142,31 +184,19 @@
         /// <summary>
         /// Same data as printing, but sent by email. The recipient is the card's email address, and
         /// the body is the saved default message. The subject is "Statement: " plus today's short
-        /// date, then " from:" and the company name.
+        /// date, then " from:" and the company name. A customer whose card has no email address is
+        /// left out and named at the end of the run.
         /// </summary>
         private void buttonEmail_Click(object sender, RoutedEventArgs e)
         {
-            for (int i = 0; i < records.Count; i++)
-            {
-                Statements s = records[i];
-                if (s.selected)
-                {
-                    Cards card = globalvars.getCardbyName(s.customer);
-                    var listObjects = new List<Object>();
-                    s.to30 = DbAccess.GetCustomerSummary(card.id.ToString(), 1);
-                    s.to60 = DbAccess.GetCustomerSummary(card.id.ToString(), 2);
-                    s.to90 = DbAccess.GetCustomerSummary(card.id.ToString(), 3);
-                    s.more90 = DbAccess.GetCustomerSummary(card.id.ToString(), 4);
-                    listObjects.Add(s);
-                    listObjects.Add(card);
-                    listObjects.AddRange(DbAccess.LoadInvoicesForCustomer(s.customer));
-                    listObjects.Add(globalvars.mycompany);
-                    var to = card.email;
-                    var subject = "Statement: " + DateTime.Today.ToShortDateString() + " from:" + globalvars.mycompany.companyName;
-                    var message = Main.Default.DefaultMailMessage;
-                    UseTemplates.printToTemplate(listObjects, Main.Default.StatementTemplate, ViewingType.email, to, subject, message);
-                }
-            }
+            runStatements("emailed", (card, listObjects) =>
+            {
+                var to = card.email;
+                var subject = "Statement: " + DateTime.Today.ToShortDateString() + " from:" + globalvars.mycompany.companyName;
+                var message = Main.Default.DefaultMailMessage;
+                UseTemplates.printToTemplate(listObjects, Main.Default.StatementTemplate, ViewingType.email, to, subject, message);
+            },
+            card => String.IsNullOrWhiteSpace(card.email) ? "no email address on the customer card" : null);
         }
 
         /// <summary>
@@ -175,24 +205,8 @@
         /// </summary>
         private void buttonEdit_Click(object sender, RoutedEventArgs e)
         {
-            for (int i = 0; i < records.Count; i++)
-            {
-                Statements s = records[i];
-                if (s.selected)
-                {
-                    Cards card = globalvars.getCardbyName(s.customer);
-                    var listObjects = new List<Object>();
-                    s.to30 = DbAccess.GetCustomerSummary(card.id.ToString(), 1);
-                    s.to60 = DbAccess.GetCustomerSummary(card.id.ToString(), 2);
-                    s.to90 = DbAccess.GetCustomerSummary(card.id.ToString(), 3);
-                    s.more90 = DbAccess.GetCustomerSummary(card.id.ToString(), 4);
-                    listObjects.Add(s);
-                    listObjects.Add(card);
-                    listObjects.AddRange(DbAccess.LoadInvoicesForCustomer(s.customer));
-                    listObjects.Add(globalvars.mycompany);
-                    UseTemplates.printToTemplate(listObjects, Main.Default.StatementTemplate, ViewingType.edit);
-                }
-            }
+            runStatements("opened for editing", (card, listObjects) =>
+                UseTemplates.printToTemplate(listObjects, Main.Default.StatementTemplate, ViewingType.edit));
         }
 
         /// <summary>
@@ -201,25 +215,8 @@
         /// </summary>
         private void buttonPreview_Click(object sender, RoutedEventArgs e)
         {
-            for (int i = 0; i < records.Count; i++)
-            {
-                Statements s = records[i];
-                if (s.selected)
-                {
-                    Cards card = globalvars.getCardbyName(s.customer);
-                    var listObjects = new List<Object>();
-                    s.to30 = DbAccess.GetCustomerSummary(card.id.ToString(), 1);
-                    s.to60 = DbAccess.GetCustomerSummary(card.id.ToString(), 2);
-                    s.to90 = DbAccess.GetCustomerSummary(card.id.ToString(), 3);
-                    s.more90 = DbAccess.GetCustomerSummary(card.id.ToString(), 4);
-
-                    listObjects.Add(s);
-                    listObjects.Add(card);
-                    listObjects.AddRange(DbAccess.LoadInvoicesForCustomer(s.customer));
-                    listObjects.Add(globalvars.mycompany);
-                    UseTemplates.printToTemplate(listObjects, Main.Default.StatementTemplate, ViewingType.preview);
-                }
-            }
+            runStatements("previewed", (card, listObjects) =>
+                UseTemplates.printToTemplate(listObjects, Main.Default.StatementTemplate, ViewingType.preview));
         }
 
     }
